The trivia weighting theory only ever gives zero weight to the first category, and the panel-wrap theory only takes a single step backwards. Cover a zero weight in the middle and last categories, and cover a full backward cycle and Prev undoing a forward step.

TriviaPicksCategoriesInProportionToTheirWeights sets the first three category weights from its parameters. It clicks NextTrivia 400 times and accepts weight × 10 ± 40, or exactly zero picks for a zero weight. The two rows are (20, 10, 10) and (0, 30, 10), so the only zero weight sits at index 0. A weighted pick usually walks a running sum. Its typical off-by-one mistakes show up at the boundaries between categories or at the end of the list. A zero-weight category in the middle or at the end could then still be chosen, and no row catches that today.

I want to add rows rather than change the body, because the body already handles any weights. The rows only have to keep weight × 10 meaningful against 400 clicks, so every row's weights must add up to 40. (15, 0, 25) gives expected ranges of 110–190, exactly 0, and 210–290. (25, 15, 0) gives 210–290, 110–190, and exactly 0. With the existing rows, the zero moves through all three positions. I also want a short comment at the attributes that states the sum-to-40 rule, so nobody later adds a row that the bounds can never accept.

PanelArrowsWrapAroundAndShowOnePanel checks the cycle main, options, credits. It goes three steps forward, but only one step backward, and it mixes buttons only with a forward arrow from credits. A broken PrevPanel could wrap once from main to credits and still fail to step from credits to options. I want to add "PrevPanel PrevPanel" → OptionsPanel and "PrevPanel PrevPanel PrevPanel" → MainPanel. I also want "NextPanel PrevPanel" → MainPanel, and "OptionsButton PrevPanel" → MainPanel, which shows that the arrow follows the panel a button opened. Under the same cycle the present rows already imply these results, so they only pin down behaviour that is expected.

The summary above the theory describes the cycle from the existing rows, so I need to extend it to name the full backward cycle and Prev undoing a step. Nothing else changes: the assertion loop still demands exactly one shown panel for every row.

@@ -247,8 +247,12 @@
     }
 
     [Theory]
+    // Every row's weights add up to 40, so weight × 10 over the 400 clicks below is the expected
+    // count; the zero weight moves through the first, middle and last category.
     [InlineData(20, 10, 10)]
     [InlineData(0, 30, 10)]
+    [InlineData(15, 0, 25)]
+    [InlineData(25, 15, 0)]
     public void TriviaPicksCategoriesInProportionToTheirWeights(int tips, int modes, int lore)
     {
         Game.Start("MainMenu");
@@ -274,13 +278,19 @@
 
     /// <summary>
     /// Three NextPanel clicks return to the main panel and one PrevPanel click reaches credits,
-    /// which shows the cycle main, options, credits wrapping in both directions.
+    /// which shows the cycle main, options, credits wrapping in both directions. Three PrevPanel
+    /// clicks also return to the main panel, and a PrevPanel click undoes a NextPanel click or the
+    /// panel a button opened.
     /// </summary>
     [Theory]
     [InlineData("NextPanel", "OptionsPanel")]
     [InlineData("NextPanel NextPanel NextPanel", "MainPanel")]
     [InlineData("PrevPanel", "CreditsPanel")]
     [InlineData("CreditsButton NextPanel", "MainPanel")]
+    [InlineData("PrevPanel PrevPanel", "OptionsPanel")]
+    [InlineData("PrevPanel PrevPanel PrevPanel", "MainPanel")]
+    [InlineData("NextPanel PrevPanel", "MainPanel")]
+    [InlineData("OptionsButton PrevPanel", "MainPanel")]
     public void PanelArrowsWrapAroundAndShowOnePanel(string clicks, string shown)
     {
         Game.Start("MainMenu");
